The settings file cannot choose the market: startup fixes it, and only galbelia changes it, to one particular market. Let a `market` row name any known MARKET_TYPE member, so builds for other markets need no code change. Unknown names should be logged and ignored; galbelia must still win.

On the first call initialize fixes the market in code, together with OS, carrier and language, and the settings file is parsed afterwards. In the parsing switch, the line that touches m_settings.market is the galbelia case, and it can only pick one fixed member of MARKET_TYPE. The file already decides things like bridge_type_id and advertise_release, yet a build for a different market needs a source change. The market name is derived from this field, so the wrong market probably shows up in what the player sees as well.

I want the row to carry the member's name and not its number. A number in a settings file tells the reader nothing and silently changes meaning if the enum is reordered. System.Enum.IsDefined accepts a string and is true only for an exact member name, so Enum.Parse after it cannot throw on a typo, an empty value or a bare number. Another boolean in the manner of galbelia would work for one market only, and each further market would need its own key.

Row order needs care. If galbelia comes after the market row, its case overwrites the market as it does now. If it comes first, a plain assignment would undo it, so the new case only assigns while m_settings.galbelia is false. Either order then gives galbelia's market. A bad name goes to Dbg.LogError and leaves the market alone; the load carries on, since one mistyped row should not cost the remaining settings. A file without the row keeps the startup market, so the default does not move. The header comment and the one above galbelia both describe the startup value, so they have to mention the new key.

Take a row with key market and value WEBGL, with galbelia false: today the market stays at the startup value, and with the new case it becomes (int)MARKET_TYPE.WEBGL. With value WEBGLL, the market stays at the startup value both before and after, but the new case also logs the name. Tests should pin down those two, an absent row, and a true galbelia placed both before and after a WEBGL row, which must give galbelia's market each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's settings object and fills it from a key/value settings file. On the first
  * call, initialize creates the Settings object, takes the login UUID from PlayerPrefs or a new
- * GUID, and fixes OS, carrier, market and language. Every call then loads the settings file
+ * GUID, and fixes OS, carrier, language and a starting market, which the market and galbelia
+ * keys of the settings file can replace. Every call then loads the settings file
  * asynchronously through FileLoader and parses it with loadSettings, which reports true to the
  * callback. Derived properties combine the parsed fields into bridge URLs, a game ID and a market
  * name, so they give useful results only after the load has finished.
@@ -255,7 +256,20 @@
 				case "share_code_verify":		m_settings.share_code_verify = csv.popString( string.Empty ); break;
 				case "auth_select":				m_settings.auth_select = csv.popString( string.Empty ); break;
 				case "bridge_type_id_for_android":		m_settings.bridge_type_id = csv.popString( string.Empty ); break;
-				// A true galbelia also switches the market, so the value set at startup is replaced.
+				// The value is the name of a MARKET_TYPE member, such as WEBGL. An unknown name is
+				// logged and leaves the market as it was. A true galbelia wins in either row order.
+				case "market": {
+					string market_name = csv.popString( string.Empty );
+					if( !System.Enum.IsDefined( typeof(MARKET_TYPE), market_name ) ) {
+						Dbg.LogError( "SettingsMgr::loadSettings: unknown market! market=" + market_name );
+					}
+					else if( !m_settings.galbelia ) {
+						m_settings.market = (int)(MARKET_TYPE)System.Enum.Parse( typeof(MARKET_TYPE), market_name );
+					}
+					break;
+				}
+				// A true galbelia also switches the market, so the value set at startup or by a
+				// market row is replaced.
 				case "galbelia":							m_settings.galbelia = csv.popBool( false ); if( m_settings.galbelia ) m_settings.market =(int)MARKET_TYPE.SQUARE_ZENVIVEL_ACCOUNT; break;
 				case "advertise_release":				m_settings.advertise_release = csv.popBool( false ); break;
 				case "download_patch":					m_settings.download_patch = csv.popBool( false ); break;
